Nothing stops the same user from being linked to the same role more than once. Storing that link again simply succeeds. Afterwards the paged list and the per-role user list show the user twice, and deleting or re-pointing one of the links leaves the user still holding the role.

Treat a user and a role as a single allocation. Storing a pair that is already held should fail with a clear message and write nothing. Existing repeats should appear once in both lists and in the total count, and should disappear when their link is deleted or saved.

StoreAsync today maps the model and, if the result is not null, passes it straight to UpdateAsync. It never asks whether some other row already ties that UserAdminID to that UserRoleID. Unless the database has a constraint of its own, which I would have to check, a second store of the same pair produces a second row, and the response says IsSuccess true with that row's ID as Data. That is the root of the problem; the rest follows from treating each row as if it were a separate grant.

The consequences are easy to work through. Suppose links 5 and 9 both join user 7 to role 3, and link 12 joins user 8 to role 3. GetByUserRoleIdAsync(3) filters by role and joins each link to its user, so user 7 comes back twice, once with UserAdminToUserRoleID 5 and once with 9. GetAsync counts over a predicate that is always true, so it reports a TotalCount of 3 although there are only two real allocations.

Deleting is the more harmful case. DeleteAsync(5) removes only the row whose ID is 5 and reports success, yet link 9 still gives user 7 the role. Whoever asked for the removal has been told it worked. Saving has the same trap: moving link 5 from role 3 to role 4 leaves link 9 behind, so the user ends up with both roles instead of having been moved.

Refusing new repeats in StoreAsync alone would not be enough, because rows already stored twice would go on misleading people. Hiding repeats in the lists alone would be worse than today, since a delete of the visible row would bring the hidden one to the surface. The lists, the store and the delete therefore have to agree on one idea: a user and a role form one allocation, however many rows hold the pair.

For reading, I add a private helper, WithoutRepeats, which takes a query of links and keeps a row only if no other row in that query has the same user and role and a lower ID. With the sample rows, link 5 stays, link 9 goes and link 12 stays. Picking the lowest ID gives a fixed answer on every call, so a page cannot show link 5 one time and link 9 the next.

I prefer this to grouping or to weeding out repeats in memory. The helper returns an IQueryable of the same entity, so the count, the ordering, Skip and Take, and the mapping to the IO model carry on as they are. Filtering after the page had been loaded would leave short pages and a wrong total. The condition should translate to a NOT EXISTS subquery. On a large table that probably wants an index on user and role, but that belongs to the schema and not to this service.

In GetByUserRoleIdAsync the helper runs on links already narrowed to the role, before the join to the user-admin rows. The join itself and the shape of AllocatedUser stay the same, so role 3 now yields one entry for user 7 with link ID 5 and one for user 8 with link ID 12. A role with no links still gives an empty list, and a link without a matching user is still dropped by the join.

StoreAsync first loads the row that the model's ID currently points to. If there is none, or if it holds a different pair, the model is asking for a new allocation, and any existing row with the target pair is a clash. The answer is then IsSuccess false with the message "The user already has this role." and nothing is written. A new model for user 7 and role 3 gets that answer, where today it is stored as one more row.

If the stored row already holds the same pair, there is no clash to look for and the save goes ahead. This matters for data that is already repeated: saving link 5 unchanged must not be refused just because link 9 exists. I considered returning the existing link's ID as a success instead of refusing, but that would be misleading when link 5 is moved onto a pair that link 12 holds, because link 5 would stay where it was. A refusal reads the same in both cases. A null model still skips everything and reports success.

Before an accepted save, the rows that repeat the stored link's old pair are removed. So moving link 5 to role 4 also takes link 9 away, and user 7 really leaves role 3. The order is deliberate: if the update then fails, link 5 still holds the old pair and the allocation has lost nothing but its surplus row. DeleteAsync follows the same order, repeats first and the named row last, so a failure half way leaves a link that can be deleted again by the same ID.

The repeats are found by user and role and deleted one at a time, with the same kind of ID predicate that DeleteAsync already uses. A single call with a predicate on user and role would be shorter, but it would rest on the repository removing every match, and I would rather not assume that. Usually there are no repeats, so the loop does nothing and the extra cost is one small read. The stored link is loaded with AsNoTracking, because a tracked copy with the same key could collide with the mapped entity that UpdateAsync receives.

Some things I leave alone. GetByIdAsync still returns a repeated row when asked for its own ID, which is useful when looking into old data, and its summary now says so. The refusal sets no ErrorCode: the only one used in this code is DataAccess, and this is a rule being applied, not a data failure. What an unset code looks like to clients still has to be checked.

There is one gap that this service cannot close by itself. Two stores of the same pair arriving together can both find it free and both write. Only a unique constraint in the database would rule that out. The outcome is still far milder than today, because the lists show the pair once and deleting the visible link removes the other row too.

Tests should start from links 5, 9 and 12 as above. They should pin a TotalCount of 2, a role list naming user 7 once with link ID 5, and an empty role for user 7 after DeleteAsync(5). For storing, they should cover a new link for a held pair being refused with no row written, an unchanged save of link 5 succeeding and clearing link 9, and a move to role 4 leaving no row for user 7 in role 3. A delete of an unknown ID should still succeed.

@@ -4,7 +4,9 @@
  * is independent and reads or writes through the two injected repositories, which are the only
  * state the service keeps, so no call order is required. Reads build a query from the repository
  * and load it with EF Core's async operators. The role lookup joins link rows to user-admin rows
- * to produce AllocatedUser entries.
+ * to produce AllocatedUser entries. A user and a role make one allocation however many link rows
+ * hold the pair: the lists show only the row with the lowest ID, a store refuses a pair that is
+ * already held, and a store or delete of a link also removes the rows that repeat it.
  */
 using System;
 using System.Linq;
@@ -32,19 +34,23 @@
         }
 
         /// <summary>
-        /// Returns one page of link rows, or all of them when pageSize is -1, with the overall row
-        /// count in TotalCount. The caller's token reaches only the repository call, and the list
-        /// loads use CancellationToken.None.
+        /// Returns one page of link rows, one row per user and role, or all of them when pageSize
+        /// is -1, with the overall number of such rows in TotalCount. Where several rows hold the
+        /// same pair, the one with the lowest ID stands for them. The caller's token reaches only
+        /// the repository call, and the list loads use CancellationToken.None.
         /// </summary>
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex,
             int pageSize)
         {
-            var query = _userAdminToUserRoleRepository.GetAsync(x => true, cancellationToken);
+            // Rows that repeat an earlier row's user and role are left out, so each allocation
+            // takes exactly one place in the list.
+            var query = WithoutRepeats(_userAdminToUserRoleRepository.GetAsync(x => true, cancellationToken));
             
-            // Count runs as its own query over every row, because the predicate is always true,
-            // before any page is read, so TotalCount does not depend on the page requested.
+            // Count runs as its own query over every allocation, because the predicate is always
+            // true, before any page is read, so TotalCount does not depend on the page requested.
+            // Repeated rows are not part of it.
             var total = query.Count();
-            // A pageSize of -1 means no paging: every row is returned unordered, PageIndex is
+            // A pageSize of -1 means no paging: every allocation is returned unordered, PageIndex is
             // reported as 0 and PageSize as the total.
             if (pageSize == -1) 
             {
@@ -72,6 +78,8 @@
         }
 
         /// <summary>
+        /// A row that repeats another row's user and role is still found here by its own ID, although
+        /// the lists leave it out.
         /// A missing ID still counts as success with Data null, while any exception from the query
         /// becomes a failed response with the DataAccess error code and the exception message.
         /// </summary>
@@ -101,7 +109,9 @@
         }
 
         /// <summary>
-        /// A null model skips the write and still reports success, with Data null. Otherwise Data
+        /// A null model skips the write and still reports success, with Data null. A model that would
+        /// give the user a role the user already has is refused with a message, and nothing is
+        /// written. Otherwise the rows repeating the stored link are removed first, and Data
         /// carries the entity's ID as it stands after UpdateAsync returns.
         /// </summary>
         public async Task<JsonResponse> StoreAsync(UserAdminToUserRoleIOModel model, CancellationToken cancellationToken)
@@ -109,6 +119,28 @@
             var useradmintouserrole = model?.ToUserAdminToUserRole();
             if (useradmintouserrole != null)
             {
+                var stored = await FindLinkAsync(useradmintouserrole.UserAdminToUserRoleID, cancellationToken);
+                // Saving a link that keeps its user and role is never a clash, even if older rows
+                // repeat it; only a new or changed pair has to be free.
+                var keepsAllocation = stored != null
+                    && stored.UserAdminID == useradmintouserrole.UserAdminID
+                    && stored.UserRoleID == useradmintouserrole.UserRoleID;
+                if (!keepsAllocation && await IsAllocatedAsync(useradmintouserrole, cancellationToken))
+                {
+                    return new JsonResponse
+                    {
+                        IsSuccess = false,
+                        Message = "The user already has this role."
+                    };
+                }
+
+                // Without this, moving a link to another role would leave its repeats behind and the
+                // user would keep the old role as well.
+                if (stored != null)
+                {
+                    await DeleteRepeatsAsync(stored, cancellationToken);
+                }
+
                 await _userAdminToUserRoleRepository.UpdateAsync(useradmintouserrole, cancellationToken, true);
             }
 
@@ -120,11 +152,21 @@
         }
 
         /// <summary>
+        /// Rows that repeat the link's user and role are deleted with it, because the user would
+        /// otherwise keep the role through a row that the lists did not show.
         /// Success is reported whether or not any row matched the ID. Exceptions from the
         /// repository are not caught here, unlike in GetByIdAsync.
         /// </summary>
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
+            // The named row goes last, so a failure on the way leaves a link that can be deleted
+            // again by the same ID.
+            var link = await FindLinkAsync(id, cancellationToken);
+            if (link != null)
+            {
+                await DeleteRepeatsAsync(link, cancellationToken);
+            }
+
             await _userAdminToUserRoleRepository.DeleteAsync(x => x.UserAdminToUserRoleID == id, cancellationToken, true);
 
             return new JsonResponse
@@ -135,10 +177,14 @@
 
         public async Task<JsonResponse> GetByUserRoleIdAsync(long roleId, CancellationToken cancellationToken)
         {
+            // Repeats are dropped before the join, so a user linked to the role more than once is
+            // listed once, with the lowest link ID.
+            var links = WithoutRepeats(_userAdminToUserRoleRepository.GetQuery().Where(x => x.UserRoleID == roleId));
+
             // The inner join drops any link row whose UserAdminID has no matching user-admin row.
             // A role with no links yields an empty list, not null. IsActive is the negation of the
             // stored InActive flag.
-            var items = await _userAdminToUserRoleRepository.GetQuery().Where(x => x.UserRoleID == roleId).Join(_userAdminRepository.GetQuery(),
+            var items = await links.Join(_userAdminRepository.GetQuery(),
                     userAdminToUserRole => userAdminToUserRole.UserAdminID,
                     userAdmin => userAdmin.UserAdminID,
                     (userAdminToUserRole, userAdmin) => new AllocatedUser
@@ -157,5 +203,50 @@
                 Data = items
             };
         }
+
+        /// <summary>
+        /// Keeps, for each user and role in the given links, only the row with the lowest ID.
+        /// </summary>
+        private static IQueryable<UserAdminToUserRole> WithoutRepeats(IQueryable<UserAdminToUserRole> links)
+        {
+            return links.Where(link => !links.Any(other =>
+                other.UserAdminID == link.UserAdminID
+                && other.UserRoleID == link.UserRoleID
+                && other.UserAdminToUserRoleID < link.UserAdminToUserRoleID));
+        }
+
+        /// <summary>
+        /// Loads the link as it is stored now, or null. It is not tracked, so it cannot collide with
+        /// an entity of the same ID that is written afterwards.
+        /// </summary>
+        private async Task<UserAdminToUserRole> FindLinkAsync(long id, CancellationToken cancellationToken)
+        {
+            return await _userAdminToUserRoleRepository.GetQuery().AsNoTracking()
+                .FirstOrDefaultAsync(x => x.UserAdminToUserRoleID == id, cancellationToken);
+        }
+
+        private async Task<bool> IsAllocatedAsync(UserAdminToUserRole link, CancellationToken cancellationToken)
+        {
+            return await _userAdminToUserRoleRepository.GetQuery()
+                .AnyAsync(x => x.UserAdminID == link.UserAdminID && x.UserRoleID == link.UserRoleID, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes every other row that holds the same user and role as the given link.
+        /// </summary>
+        private async Task DeleteRepeatsAsync(UserAdminToUserRole link, CancellationToken cancellationToken)
+        {
+            var repeatIds = await _userAdminToUserRoleRepository.GetQuery()
+                .Where(x => x.UserAdminToUserRoleID != link.UserAdminToUserRoleID
+                    && x.UserAdminID == link.UserAdminID
+                    && x.UserRoleID == link.UserRoleID)
+                .Select(x => x.UserAdminToUserRoleID)
+                .ToListAsync(cancellationToken);
+
+            foreach (var repeatId in repeatIds)
+            {
+                await _userAdminToUserRoleRepository.DeleteAsync(x => x.UserAdminToUserRoleID == repeatId, cancellationToken, true);
+            }
+        }
     }
 }
